The UTF8 cleanup on byte arrays promises the longest well-formed prefix, but it lets through sequences that are not UTF8: overlong three and four octet forms, encoded surrogates, and first octets above 244 that stand for values beyond U+10FFFF. Text decoded from the result can then still contain replacement characters. The cleanup should stop before any such sequence, just as it does for other invalid input, and return only what precedes it. Valid text must come back unchanged. The scan should also stop trying every length at each position and copying piece by piece, and the documentation should state what is kept.

GetUtf8EncodedBytes walks the buffer from the front, accepts one sequence after another and breaks at the first position where nothing fits. The comment at its top says that it keeps the longest prefix of well-formed 1 to 4 byte sequences. The idea is sound, but the checks behind it are looser than the word well-formed allows, and the comments in the three and four octet cases of IsValidUtf8Bytes admit as much.

In the three octet case, any first octet from 224 to 239 is accepted as long as two continuation octets follow. That lets in two groups that UTF8 excludes. With 224 in front and a second octet below 160, the value is small enough for a shorter sequence, so the form is overlong. With 237 in front and a second octet above 159, the value lies between U+00D800 and U+00DFFF, which is the surrogate range and never a character by itself.

The four octet case has the same kind of gap at both ends. A first octet of 240 with a second octet below 144 is overlong. A first octet of 244 with a second octet above 143 passes U+10FFFF, and 245 to 255 cannot start a valid sequence at all, yet the upper bound there is 255. The result matters because somebody who cleans a buffer presumably wants to decode it afterwards, and the platform's UTF8 decoder puts replacement characters where these sequences stand.

A concrete input shows it. Take the octets 65, 237, 160, 128, 66. Today 65 passes as a single octet, then 237, 160, 128 passes the three octet case because 237 lies within 224 to 239 and both followers have the continuation pattern, and 66 passes again as a single octet. All five octets come back although the middle three encode U+00D800. With the tighter rule the scan accepts 65, moves to position 1, finds 237 followed by 160, which is more than 159, and stops. The result is the single octet 65.

A second input is 240, 128, 128, 128. Today the first octet is at least 240 and at most 255, the three followers are continuation octets, and all four are returned. They are an overlong way to write U+000000. With the new condition a 240 needs a second octet of at least 144, so 128 fails, the scan stops at position 0 and the result is an empty array. The same four octets with 245 in front also give an empty array, this time because the upper bound becomes 244.

I keep the extra conditions inside the existing cases instead of comparing decoded values. Decoding each sequence to a number and testing it against a minimum, the surrogate range and a maximum would work too, but it needs shifting and masking that this code does nowhere else. Only four first octets, 224, 237, 240 and 244, restrict the second octet further, so four comparisons in the same decimal style say everything. They sit after the continuation checks, in the same boolean expression, and read like the lines above them.

Another route would be to let a strict UTF8Encoding do the work by throwing on bad input. That reports trouble through an exception, whereas this method has to find the longest good prefix and return it quietly. Turning an exception position into a prefix length is more roundabout than a scan that already knows where it stands, and it would make a damaged buffer an exceptional case when here it is an ordinary one.

The scan itself deserves reworking at the same time. At every position it tries one, two, three and four octets in turn, each with its own length test, its own write to the stream and its own step. The four branches differ only in the number. But the first octet already fixes the length: up to 127 means one, up to 223 means two, up to 239 means three and anything higher means four. If a small private method returns that number, the loop needs one bounds test, one validity test and one step, and the strict rules stay in one place.

That method deliberately does not judge the octet. A stray continuation octet such as 128 gets the length two, and 255 gets the length four, and it is then IsValidUtf8Bytes that has to reject them. For 255 the new bound of 244 does it. For octets from 128 to 193 the two octet case probably already does it, since that is where its own lower bound belongs, and a test should confirm it. Having the length method return zero for bad octets would duplicate the ranges in two places, and they could then drift apart.

The order of the two tests in the loop matters. The bounds test has to come first, because the validity check reads up to three octets past the start, and the short circuit keeps it from running when the buffer ends too early. With 226, 130, 172, 226, 130 the first three octets are accepted, then position 3 plus 3 is 6, which exceeds the length of 5, and the scan stops with three octets kept. The present branches give the same three octets, because neither the one, two nor four octet form fits there either.

The stream becomes unnecessary. What is kept is always a contiguous run from the start of the input, so when the loop ends, i is exactly the number of octets to return. A new array of that size and one Array.Copy replace the writes sequence by sequence. An empty input never enters the loop, leaves i at 0 and gives an empty array, as the comment at the top promises. A fully valid input gives a separate array of the same length and not the caller's own instance, so changing the result later cannot touch the input.

Callers do see one difference: a buffer with an overlong form, a surrogate or a value beyond U+10FFFF now comes back shorter, cut before that sequence, and everything after it is dropped as well. This is the treatment that every other invalid sequence already gets, and I prefer it to skipping the bad part and going on, which would return something other than a prefix. Any caller that stores lone surrogates in such buffers on purpose would notice, so the call sites still have to be checked for that.

The documentation has to follow. The summary speaks of removing redundance, which tells a reader nothing about the cut at the first bad sequence. It should say that the longest well-formed prefix is returned, name the three groups that do not count as well-formed, and describe the empty result. The comments in the three and four octet cases currently announce what is not excluded, and they become false with the new conditions, so they have to explain the boundary octets instead.

Tests should pin the edges on both sides. 224, 160, 128 is kept and 224, 159, 191 is not; 237, 159, 191 is kept and 237, 160, 128 is not; 240, 144, 128, 128 is kept and 240, 143, 191, 191 is not; 244, 143, 191, 191 is kept and 244, 144, 128, 128 is not. Beyond that I want a valid text mixing all four lengths that comes back octet for octet, a truncated sequence at the end, a stray 128 in the middle, a leading 245, and an empty array.

@@ -40,55 +40,65 @@
         }
 
         /// <summary>
-        /// Removes UTF8 redundance form this buffer.
+        /// Returns the longest prefix of this buffer that is well-formed UTF8.
         /// </summary>
+        /// <remarks>
+        /// Overlong forms, surrogates and values beyond U+10FFFF are not well-formed. The prefix
+        /// ends before the first such sequence, just as it ends before a truncated one.
+        /// </remarks>
         /// <param name="bytes">The buffer to cleanup.</param>
+        /// <returns>A new array with the prefix, empty if the buffer does not start with valid UTF8.</returns>
         public static byte[] GetUtf8EncodedBytes(this byte[] bytes)
         {
             // Keeps the longest prefix made of well-formed 1 to 4 byte sequences and stops at the
             // first invalid one. An empty input gives an empty array.
             int inputLen = bytes.Length;
 
-            var memStream = new MemoryStream(bytes.Length);
-
             int i = 0;
             while (i < inputLen)
             {
-                // Single octet, U+000000 to U+00007F
-                if (i + 1 <= inputLen && IsValidUtf8Bytes(bytes, i, 1))
-                {
-                    memStream.Write(bytes, i, 1);
-                    i++;
-                }
+                int sequenceLen = GetUtf8SequenceLength(bytes[i]);
 
-                // Two octets, U+000080 to U+0007FF
-                else if (i + 2 <= inputLen && IsValidUtf8Bytes(bytes, i, 2))
-                {
-                    memStream.Write(bytes, i, 2);
-                    i += 2;
-                }
-
-                // Three octets, U+000800 to U+00FFFF
-                else if (i + 3 <= inputLen && IsValidUtf8Bytes(bytes, i, 3))
-                {
-                    memStream.Write(bytes, i, 3);
-                    i += 3;
-                }
-
-                // Four octets, U+010000 to U+10FFFF
-                else if (i + 4 <= inputLen && IsValidUtf8Bytes(bytes, i, 4))
-                {
-                    memStream.Write(bytes, i, 4);
-                    i += 4;
-                }
-                else
+                if (i + sequenceLen > inputLen || !IsValidUtf8Bytes(bytes, i, sequenceLen))
                 {
                     // The rest of the buffer is no valid UTF8
                     break;
                 }
+
+                i += sequenceLen;
             }
 
-            return memStream.ToArray();
+            var prefix = new byte[i];
+            Array.Copy(bytes, prefix, i);
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the sequence length that goes with a first octet, without validating the octet.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte firstOctet)
+        {
+            // Single octet, U+000000 to U+00007F
+            if (firstOctet <= 127)
+            {
+                return 1;
+            }
+
+            // Two octets, U+000080 to U+0007FF
+            if (firstOctet <= 223)
+            {
+                return 2;
+            }
+
+            // Three octets, U+000800 to U+00FFFF
+            if (firstOctet <= 239)
+            {
+                return 3;
+            }
+
+            // Four octets, U+010000 to U+10FFFF
+            return 4;
         }
 
         private static bool IsValidUtf8Bytes(byte[] bytes, int startPos, int count)
@@ -111,23 +121,27 @@
                     return twoBytesDecision;
 
                 case 3:
-                    // Only the lead byte range and the continuation pattern are checked here.
-                    // Overlong and surrogate forms are not excluded.
+                    // After 224 a second octet below 160 would be an overlong form, after 237 a
+                    // second octet above 159 would be a surrogate, U+00D800 to U+00DFFF.
                     bool threeBytesDecision = (bytes[startPos] >= 224)
                         && (bytes[startPos] <= 239)
                         && IsValid2To8(bytes, (startPos + 1))
-                        && IsValid2To8(bytes, (startPos + 2));
+                        && IsValid2To8(bytes, (startPos + 2))
+                        && (bytes[startPos] != 224 || bytes[startPos + 1] >= 160)
+                        && (bytes[startPos] != 237 || bytes[startPos + 1] <= 159);
 
                     return threeBytesDecision;
 
                 case 4:
-                    // Lead bytes up to 255 are accepted, even though bytes above 244 would encode
-                    // values beyond U+10FFFF.
+                    // After 240 a second octet below 144 would be an overlong form. After 244 a second
+                    // octet above 143, and any first octet above 244, would go beyond U+10FFFF.
                     bool fourBytesDecision = (bytes[startPos] >= 240)
-                        && (bytes[startPos] <= 255)
+                        && (bytes[startPos] <= 244)
                         && IsValid2To8(bytes, (startPos + 1))
                         && IsValid2To8(bytes, (startPos + 2))
-                        && IsValid2To8(bytes, (startPos + 3));
+                        && IsValid2To8(bytes, (startPos + 3))
+                        && (bytes[startPos] != 240 || bytes[startPos + 1] >= 144)
+                        && (bytes[startPos] != 244 || bytes[startPos + 1] <= 143);
 
                     return fourBytesDecision;
             }
